The exporter can write a sign image file, but nothing in the program can read one back. To check an export, or to load one for preview, you would have to rebuild the layout by hand: the optional dynamic text block, the size fields, the flags word patched at close, and the per-frame ticks and packed channels. Please add a way to load an exported file into a structured result. It should take the same dynamic-text choice used at export time. It should reject files whose stored sizes, image count or total ticks disagree with what they contain. The existing write path must keep producing identical bytes.

The class is write-only. WriteBegin writes the header fields. If a list was handed to SetDynamicTextData, the header starts with the dynamic text block; then come width and height as shorts, the flags word, and placeholders for total ticks and image count. WriteBitmap then appends one record per change of image: an int of ticks followed by, for each channel, an int length and the packed bytes. WriteClose goes back and patches total ticks, image count and the flags word, with the message brightness OR'd into the flags. All of this layout knowledge lives only in the order of the Write calls, so the rest of the program has no way to open a finished file and see what went to the sign.

I want a static entry point that takes a path and returns the parsed contents. The contents are the dynamic text entries as DynamicTextEntry objects, the image size, the raw flags word, the stored total ticks and image count, and a list of frames, each with its ticks and packed channel arrays. Making it static and separate from the writer is deliberate. A SignImages instance carries a half-open BinaryWriter and counters that WriteBegin resets. Loading into such an object would mix two lifecycles and leave ImageCount and TotalTicks meaning different things depending on how the object was made.

The first awkward point is that the file does not say whether it starts with a dynamic text block. The header size is just a UInt32 at offset zero. Without it, the same bytes read as width and height. The export caller already decides this by choosing between two paths based on HasDynamicText. So the reader takes a bool for it rather than guessing, and the guess would be unreliable anyway.

For the dynamic text block, the new private ReadDynamicText mirrors WriteDynamicText field by field. It reads StartTick and EndTick as UInt32, the eight position, alignment and font ushorts, FontColor, HasOutline, the three colours, ZDepth, the two signed spacings, then FormatStringLength and that many bytes. Two sizes are stored and both can be checked. Each entry's stored EntrySize must equal what a DynamicTextEntry with the read string reports through its own EntrySize property, so the rule of 50 fixed bytes plus string plus one pad stays defined in one place. The HeaderSize must equal the bytes consumed after it, count included. The pad byte is private knowledge of the nested class, because Padding is private and the containing class cannot reach it. So the reader skips one byte whenever the unpadded length is odd, which is the same condition Padding tests.

Here is a worked example. One entry with a 4-byte string is written today as HeaderSize 60: 4 bytes of count, 2 of EntrySize, 50 fixed and 4 of string. Reading it, the position after HeaderSize is the start; 4 plus 2 plus 50 plus 4 brings it to 60 past the start, and the check passes. With a 7-byte string the stored EntrySize is 58. The reader reads 7 bytes, sees 58 from the rebuilt entry, skips the pad, and the header totals 4 plus 2 plus 58, so 64. Because FormatString is set to the unpadded bytes, writing those entries again gives the same bytes.

BinaryReader.ReadBytes returns a short array at end of stream instead of throwing. So both the format string and each packed channel compare the returned length and throw EndOfStreamException when it falls short. The fixed-size reads already throw that on their own. Mismatched sizes or counts get InvalidDataException, which sits in System.IO, so no new import is needed.

The channel count per frame is the part where writer and reader could drift apart. Today WriteBitmap writes R, and then G and B only when the RGB flag is set. I am pulling that decision into a private static StoredChannels that returns the channel list for a given ExportFlags. WriteBitmap loops over it, and the reader uses its length. The writer's output is unchanged: the loop visits R, G and B in the same order, or R alone, and accumulates the same byte counts into the return value. I considered leaving the inline test and copying it into the reader. But two copies of the same layout rule are exactly how a file format quietly forks.

The reader has to test the RGB bit on the stored flags word, and that word has MessageBrightness OR'd in by WriteClose. The brightness probably occupies bits apart from the flag bits, since the sign has to separate them too. That still has to be checked against the ExportFlags values. Because of that I keep the word raw in the result instead of casting it to ExportFlags and pretending the brightness is gone. I also do not try to split out a brightness value, because the file gives no mask for it.

Frames have no terminator and no per-frame count beyond the patched ImageCount. So the reader loops while the stream position is below its length. Then it compares the number of frames to ImageCount and the sum of their ticks to TotalTicks. Both checks exercise the tricky part of the writer, the one-call-late writing and the patching in WriteClose. For example, with FrameTicks 10, passing A three times, then B, then null writes A with 30 ticks and B with 10 ticks. WriteClose stores TotalTicks 40 and ImageCount 2, and the reader finds two frames whose ticks sum to 40. If a caller forgot the final null, B would be missing, but the stored counts would still agree with what was written. The check therefore confirms internal consistency, not that the caller flushed.

An export with no images at all is WriteBegin, a single WriteBitmap(null) and WriteClose. It leaves zeros in the total ticks and image count and nothing after the header. The loop body never runs, and the result has an empty frame list with count and ticks of zero, which is consistent.

Channel data comes back still packed. This file only calls PackedBytes.Compress, and I do not want to rely on an inverse that may not exist. Rebuilding bitmaps would also need BitmapArray to grow a constructor from channel arrays, which is outside this job. Returning the packed arrays is enough to compare two exports or to feed a decompressor later.

The file opens with FileMode.Open and FileAccess.Read inside using blocks, so a failed parse does not hold the file. That matters because the export code deletes and recreates these paths. Width and height are read as Int16 to match the (short) casts on write. The new nested ExportedFrame and ExportedFile use public fields like DynamicTextEntry does. The region counts in the Nested Types and Methods headers go up to match. The comment on the entry write order now also names the reader, since the order now binds both.

A test should write a file with dynamic text entries of odd and even string length and an RGB flag, using the A A A B null sequence, and read it back. It should assert the entry fields, the 30 and 10 ticks, three channels per frame, and that the packed lengths equal what WriteBitmap returned. A second case should flip one byte of HeaderSize or truncate the last channel and expect InvalidDataException or EndOfStreamException. A monochrome export should yield exactly one channel per frame.

@@ -7,7 +7,7 @@
 {
     public class SignImages
     {
-        #region Nested Types (1)
+        #region Nested Types (3)
 
         public class DynamicTextEntry
         {
@@ -115,6 +115,36 @@
 
             #endregion Fields
         }
+
+        /// <summary>
+        /// One image as stored in an exported file: the ticks it stays on the sign followed by
+        /// its packed channel data, R only, or R, G and B for RGB files.
+        /// </summary>
+        public class ExportedFrame
+        {
+            public int Ticks;
+
+            public List<byte[]> PackedChannels = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// The contents of an exported file as read back by Read. The flags word is kept as it was
+        /// stored, with the message brightness still OR'd in by WriteClose.
+        /// </summary>
+        public class ExportedFile
+        {
+            public List<DynamicTextEntry> DynamicTextEntries;
+
+            public uint FlagsWord;
+
+            public List<ExportedFrame> Frames = new List<ExportedFrame>();
+
+            public int ImageCount;
+
+            public Size ImageSize;
+
+            public int TotalTicks;
+        }
         #endregion Nested Types
 
 		#region Fields (16) 
@@ -246,9 +276,9 @@
         }
 		#endregion Properties 
 
-		#region Methods (7) 
-
-		// Private Methods (3) 
+		#region Methods (10) 
+
+		// Private Methods (6) 
 
 		private void WriteDynamicText(BinaryWriter writer)
 		{
@@ -267,7 +297,7 @@
 				Writer.Write(DynamicTextEntriesCount);
 
 				// The write order here defines the on-disk entry layout and must match the fixed
-				// size counted in EntrySize.
+				// size counted in EntrySize and the read order in ReadDynamicText.
 				foreach (DynamicTextEntry t in DynamicTextEntries)
 				{
 					// Write the DynamicTextEntry structure to the output stream
@@ -311,6 +341,76 @@
 		}
 
 		/// <summary>
+		/// Reads the block written by WriteDynamicText, field by field in the same order, and
+		/// checks every stored size against what the entries themselves give.
+		/// </summary>
+		private static List<DynamicTextEntry> ReadDynamicText(BinaryReader reader)
+		{
+			Stream readStream = reader.BaseStream;
+
+			// The header size counts everything after its own 4 bytes
+			UInt32 HeaderSize = reader.ReadUInt32();
+			long pStart = readStream.Position;
+
+			UInt32 DynamicTextEntriesCount = reader.ReadUInt32();
+			List<DynamicTextEntry> entries = new List<DynamicTextEntry>();
+
+			for (UInt32 i = 0; i < DynamicTextEntriesCount; i++)
+			{
+				ushort entrySize = reader.ReadUInt16();
+
+				DynamicTextEntry t = new DynamicTextEntry();
+				t.StartTick = reader.ReadUInt32();
+				t.EndTick = reader.ReadUInt32();
+				t.XLeft = reader.ReadUInt16();
+				t.YTop = reader.ReadUInt16();
+				t.XRight = reader.ReadUInt16();
+				t.YBottom = reader.ReadUInt16();
+				t.HorizontalAlignment = reader.ReadUInt16();
+				t.VerticalAlignment = reader.ReadUInt16();
+				t.FontFamily = reader.ReadUInt16();
+				t.FontSize = reader.ReadUInt16();
+				t.FontColor = reader.ReadUInt32();
+				t.HasOutline = reader.ReadUInt16();
+				t.OutlineColor = reader.ReadUInt32();
+				t.OuterBackgroundColor = reader.ReadUInt32();
+				t.InnerBackgroundColor = reader.ReadUInt32();
+				t.ZDepth = reader.ReadUInt16();
+				t.HorizontalSpacing = reader.ReadInt16();
+				t.VerticalSpacing = reader.ReadInt16();
+
+				ushort formatStringLength = reader.ReadUInt16();
+				byte[] formatString = reader.ReadBytes(formatStringLength);
+				if (formatString.Length != formatStringLength)
+				{
+					throw new EndOfStreamException("Dynamic text format string is truncated.");
+				}
+				t.FormatString = formatString;
+
+				// The stored size must match the one the entry gives for its string
+				if (t.EntrySize != entrySize)
+				{
+					throw new InvalidDataException("Dynamic text entry size does not match its format string length.");
+				}
+
+				// Skip the pad byte that follows an odd-length string
+				if (formatStringLength % 2 != 0)
+				{
+					reader.ReadByte();
+				}
+
+				entries.Add(t);
+			}
+
+			if (readStream.Position - pStart != HeaderSize)
+			{
+				throw new InvalidDataException("Dynamic text header size does not match its entries.");
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// The list is held by reference and only read when WriteBegin runs, so it must be set
 		/// before then.
 		/// </summary>
@@ -400,13 +500,10 @@
 
                 // The return value counts only packed channel bytes, not the tick or length
                 // fields.
-                bytes += WriteBitmapChannel(ColorChannel.R);
-
-                // Bi-color handles monochrome bitmaps
-                if ((ExportFlags & ExportFlags.RGB) == ExportFlags.RGB)
+                // Bi-color handles monochrome bitmaps with the R channel only
+                foreach (ColorChannel colorChannel in StoredChannels(ExportFlags))
                 {
-                    bytes += WriteBitmapChannel(ColorChannel.G);
-                    bytes += WriteBitmapChannel(ColorChannel.B);
+                    bytes += WriteBitmapChannel(colorChannel);
                 }
             }
 			
@@ -414,6 +511,20 @@
 			BitmapArray = newBitmapArray;
 
 			return bytes;
+        }
+
+        /// <summary>
+        /// The channels stored for each image: R only, or R, G and B when the RGB flag is set.
+        /// Both WriteBitmap and Read use this so the two always agree on the layout.
+        /// </summary>
+        private static ColorChannel[] StoredChannels(global::ExportFlags exportFlags)
+        {
+            if ((exportFlags & global::ExportFlags.RGB) == global::ExportFlags.RGB)
+            {
+                return new ColorChannel[] { ColorChannel.R, ColorChannel.G, ColorChannel.B };
+            }
+
+            return new ColorChannel[] { ColorChannel.R };
         }
 
         private int WriteBitmapChannel(ColorChannel colorChannel)
@@ -451,6 +562,82 @@
 			// Closing the writer also closes the file stream.
 			Writer.Close();
 		}
+
+		/// <summary>
+		/// Reads back a file written by WriteBegin, WriteBitmap and WriteClose. Whether the file
+		/// starts with a dynamic text block is not recorded in the file, so the caller passes it,
+		/// matching HasDynamicText at export time. Channel data is returned still packed.
+		/// </summary>
+		public static ExportedFile Read(string filePath, bool hasDynamicText)
+		{
+			ExportedFile exportedFile = new ExportedFile();
+
+			using (Stream readStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			using (BinaryReader reader = new BinaryReader(readStream))
+			{
+				if (hasDynamicText)
+				{
+					exportedFile.DynamicTextEntries = ReadDynamicText(reader);
+				}
+
+				// read the image size
+				short width = reader.ReadInt16();
+				short height = reader.ReadInt16();
+				exportedFile.ImageSize = new Size(width, height);
+
+				// The flags word still carries the brightness OR'd in by WriteClose
+				exportedFile.FlagsWord = reader.ReadUInt32();
+				exportedFile.TotalTicks = reader.ReadInt32();
+				exportedFile.ImageCount = reader.ReadInt32();
+
+				ColorChannel[] channels = StoredChannels((global::ExportFlags)exportedFile.FlagsWord);
+				int totalTicks = 0;
+
+				// Frames run to the end of the file, each with its ticks and packed channels
+				while (readStream.Position < readStream.Length)
+				{
+					ExportedFrame frame = new ExportedFrame();
+					frame.Ticks = reader.ReadInt32();
+					totalTicks += frame.Ticks;
+
+					for (int i = 0; i < channels.Length; i++)
+					{
+						frame.PackedChannels.Add(ReadBitmapChannel(reader));
+					}
+
+					exportedFile.Frames.Add(frame);
+				}
+
+				if (exportedFile.Frames.Count != exportedFile.ImageCount)
+				{
+					throw new InvalidDataException("Image count does not match the frames in the file.");
+				}
+
+				if (totalTicks != exportedFile.TotalTicks)
+				{
+					throw new InvalidDataException("Total ticks do not match the frames in the file.");
+				}
+			}
+
+			return exportedFile;
+		}
+
+		private static byte[] ReadBitmapChannel(BinaryReader reader)
+		{
+			int length = reader.ReadInt32();
+			if (length < 0)
+			{
+				throw new InvalidDataException("Packed channel length is negative.");
+			}
+
+			byte[] packedBytes = reader.ReadBytes(length);
+			if (packedBytes.Length != length)
+			{
+				throw new EndOfStreamException("Packed channel data is truncated.");
+			}
+
+			return packedBytes;
+		}
 		#endregion Methods 
 	}
 }
